When grade points are gathered around a street or sidewalk crossing, the exact places where each station range begins and ends are not among them; only leg midpoints and vertices are. Callers should be able to ask for those places too, so grading can follow the crossing's real limits. Existing calls must get the same points as now.

Each range along the current leg list contributes the midpoint of the leg holding its start station, the midpoint of the leg holding its end station, and the leg vertices whose stations fall inside it. The stations that define the range only select legs and bound the vertices; their own positions never go into the list as such. On short legs this hardly matters, but on a long straight leg the midpoint can lie far from the place where the crossing really begins or ends.

Take a leg list made of one straight leg 300 long and a range from 120 to 200. Today both ends resolve to the same leg, so the only point is its midpoint at 150, and the vertices at 0 and 300 are outside the range. With the new choice turned on, the points at 120 and 200 are added first and the midpoint at 150 follows. With a range from 0 to 40 on a leg 100 long, the midpoint at 50 is even outside the range, while the new points at 0 and 40 mark its limits.

I make this a trailing optional parameter that is false by default. Replacing the midpoints would change the result for everyone, and ModifySiteComponent already calls this method, as does the station-finding code of the same class; both keep compiling and get what they get today. Both stations are handled together at the top of the range loop, using the same station lookup with offset 0.0 that the loop already uses for the start station. A lookup that does not return 0 adds nothing, so a bad station cannot put an empty point in the list.

The 2D duplicate check applies to the new points as well, so a range whose two ends coincide gives one point, and a station already covered by an earlier point gives none. Because the station points come first, a midpoint that is a 2D duplicate of one is probably dropped in its favour, which is harmless since they share a location. Whether the looked-up point carries a usable elevation still has to be checked before a caller relies on it. A test should pin down that the list is unchanged without the argument, and that the 120 to 200 case yields 120, 200 and 150 with it.

@@ -32,9 +32,10 @@
 		/// 2D duplicate check, is not added again. As a side effect, the ProposedFamilySymbol and
 		/// stored station lists of the current wrapper, and the symbols of crossing wrappers, may
 		/// be set. A false result from FindIntersectionStationAndProfiles ends the whole method,
-		/// and points added for earlier pairs stay in the list.
+		/// and points added for earlier pairs stay in the list. With _bAddStationPoints the points
+		/// at the start and end station of each range are added too, ahead of the range's others.
 		/// </summary>
-		public static void FindAllGradeAndElevationPointsInIntersection(Autodesk.Revit.DB.Document _Document, TopographySurfaceContainer _ProposedSurface, TransactionContainer _TransactionContainer, bool _bFindIntersectionStations, FamilyInstanceComponentWrapper _CurrentFamilyInstanceComponentWrapper, List<FamilyInstanceComponentWrapper> _CommonFamilyInstanceComponentWrappers, ref List<Eps_Point> _GradeAndElevationPnts)
+		public static void FindAllGradeAndElevationPointsInIntersection(Autodesk.Revit.DB.Document _Document, TopographySurfaceContainer _ProposedSurface, TransactionContainer _TransactionContainer, bool _bFindIntersectionStations, FamilyInstanceComponentWrapper _CurrentFamilyInstanceComponentWrapper, List<FamilyInstanceComponentWrapper> _CommonFamilyInstanceComponentWrappers, ref List<Eps_Point> _GradeAndElevationPnts, bool _bAddStationPoints = false)
 		{
 			Eps_Point pnt = null;
 			List<IntersectionContainer> legIntersections = new List<IntersectionContainer>();
@@ -398,6 +399,21 @@
 															// stations fall inside it.
 															for (int iIndex = 0; iIndex < startStationValues.Count; iIndex++)
 															{
+																// On request the range's own limits are added
+																// first, under the same 2D duplicate check.
+																if (_bAddStationPoints)
+																{
+																	foreach (double dStation in new double[] { startStationValues[iIndex], endStationValues[iIndex] })
+																	{
+																		pnt = new Eps_Point();
+																		if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_CurrentFamilyInstanceComponentWrapper.InstanceLeg, dStation, 0.0, ref pnt, ref leg) == 0 &&
+																			!_GradeAndElevationPnts.Exists(delegate(Eps_Point p) { return EPShared.eplGeoE_ArePntsDuplicates2D(pnt, p); }))
+																		{
+																			_GradeAndElevationPnts.Add(pnt);
+																		}
+																	}
+																}
+
 																pnt = new Eps_Point();
 																if (RevitGeometry.eplGeoE_FindPntOnLegByStationOffset(_CurrentFamilyInstanceComponentWrapper.InstanceLeg, startStationValues[iIndex], 0.0, ref pnt, ref leg) == 0)
 																{
